A brain that has once been parented outside the bucket reports itself as unrooted for the rest of its life, even after it has gone back, so the state cannot be trusted. Two related cases also go wrong. A recycled brain given a parent before it materializes is still sent to the bucket, and unrooted brains carried by a brain that dematerializes stay attached to the recycled carrier. Make the unrooted state match where the brain really is in all these cases. A missing bucket should be reported on return, without interrupting recycling.

The unrooted flag is written in one direction only. `setUnrootedParent` sets `bucketUnrooted` to true and reparents the transform, while `moveToBucket` detaches the brain and moves it without touching the flag. `IsUnrooted` therefore really answers whether the brain was ever parented elsewhere, not whether it is out of the bucket now. That distinction matters because factory candidates are recycled, so one instance lives through many materialize and dematerialize rounds.

Take a brain that is parented under some transform, dematerializes and comes back for a second life. Today `bucketUnrooted` goes from false to true at the parenting and is still true after the return, so during the whole second life `IsUnrooted` reads true although nobody has parented the brain anywhere. With the new lines `moveToBucket` sets it back to false straight after the detach, and the second life starts with `IsUnrooted` false.

PopcornTrack asks `IsUnrooted` before calling `moveToBucket`, so it acts on exactly this value. For a brain that is currently out under a parent it gets the same true as before and the same return. For one that has already gone back it now gets false and skips a call that would detach the brain again and move it only if it were outside the bucket. Both existing signatures stay as they are.

The second problem is in `reactMaterialize`. It looks at `Preexist` alone, so a non-preexisting brain that receives a parent first and materializes afterwards is handed to `BucketLid.instance.move` while still flagged as unrooted. Either the parent the caller chose is lost, or the move has to cope with a transform that is not at the scene root; which of the two happens depends on `BucketLid`, and neither is what the caller asked for. Checking `bucketUnrooted` as well leaves the brain under its parent, and dematerializing still brings it back.

That check is only safe once the flag is cleared on return. With the present sticky flag, any brain that had been unrooted once would skip the bucket on every later materialize. The two changes therefore belong together, and the comment in `factoryRecycle` about clearing `Preexist` needs the same exception, since a recycled instance no longer enters the bucket in every case.

The third gap concerns carriers. `reactDematerialize` deals with the brain's own flag and then recycles it, but never looks at what hangs below it. Suppose brain A carries brain B through `setUnrootedParent`, and A dematerializes. Today B keeps A's transform as its parent while A goes back to the factory, so B probably reappears attached to A when A is reused. With the new lines B is sent to the bucket first, ends with `IsUnrooted` false, and A is recycled without it.

I keep that release to a bucket return and do not dematerialize the carried brain. Whether B's life should end with its carrier is a gameplay decision, and this class only has authority over where the brain sits. Only candidates with `IsUnrooted` true are released, so a candidate that is a child by construction stays in its hierarchy. The visible consequence is that a carried brain now stays behind at its world position, because `SetParent(null)` preserves the world transform. Subclasses that already drop their load are probably unaffected, as a returned brain is no longer below the carrier.

Nesting needs care. If A carries B and B carries C, collecting every candidate below A yields both B and C, and returning each of them would pull C off B for no reason. The children come back depth first, so B is handled before C. Once B has been detached, C is no longer a child of A's transform, and an `IsChildOf` test at that moment skips it. I prefer this to keeping a list of carried brains on each carrier, which would go stale as soon as someone calls `SetParent` on the transform directly.

The search includes inactive objects, because a carrier may already be switched off by the time its base handling has run. The array is built before any reparenting, so changing the hierarchy inside the loop is harmless. The remaining Unity constraint is that a transform cannot be reparented while its parent is being activated or deactivated. The brain's own return in `reactDematerialize` already lives with that rule, but it still has to be checked that no carrier dematerializes from inside a disable callback.

The bucket lookup is also uneven. Materializing reports a missing bucket through `Debug.LogError`, while `moveToBucket` dereferences `BucketLid.instance` directly, so a return without a bucket throws before `factoryRecycle` is reached. With several carried brains, one failure would also strand the rest. Both paths now share a small private method holding the existing message and the move. I leave the detach out of it, so an ordinary materialize still performs the same call without an added detach.

When the bucket is missing, the flag is still cleared on return. The brain has been detached by then and sits at the scene root, so calling it unrooted under a parent would be wrong, and keeping the flag would make the next materialize skip the bucket. With it cleared, a recycled brain tries the bucket again on its next materialize. The cost is that code which calls `setUnrootedParent` once and later reparents with a plain `SetParent` no longer gets an automatic return in later lives; such callers need to go through `setUnrootedParent` each time.

Tests should pin down the flag across two lives: true after parenting, false after the return, false after the next materialize. They should also cover a recycled brain parented before it materializes, which keeps its parent, and the chain of A, B and C, where dematerializing A leaves C under B with its flag still true. A last case runs a return with no bucket and expects the error message, a cleared flag and a completed recycle.

@@ -1,9 +1,10 @@
 /*
  * Brain base that registers with the factory for its runtime type. Materializing moves
- * non-preexisting instances into the bucket and injects them into the factory. Dematerializing
- * sends unrooted instances back to the bucket and recycles them, and destruction removes them from
- * the factory. setUnrootedParent parents the brain elsewhere and flags it to return to the bucket
- * on dematerialize.
+ * non-preexisting instances into the bucket, unless they were given an unrooted parent beforehand,
+ * and injects them into the factory. Dematerializing first sends the unrooted candidates carried
+ * by this brain back to the bucket, then the brain itself if it is unrooted, and recycles it.
+ * Destruction removes it from the factory. setUnrootedParent parents the brain elsewhere and flags
+ * it as unrooted until it returns to the bucket, at the latest on dematerialize.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +23,10 @@
         return signature.IdentitySub;
     }
 
+    /// <summary>
+    /// true from setUnrootedParent until the next moveToBucket
+    /// a recycled brain always starts its next life with this flag cleared
+    /// </summary>
     private bool bucketUnrooted;
     public bool IsUnrooted => bucketUnrooted;
 
@@ -30,16 +35,10 @@
     protected override void reactMaterialize()
     {
         base.reactMaterialize();
-        if(Preexist == false)
+        // A brain that was given a parent before materializing stays under that parent.
+        if (Preexist == false && bucketUnrooted == false)
         {
-            if (BucketLid.instance == null)
-            {
-                Debug.LogError("no bucket present ? " + getStamp(), this);
-            }
-            else
-            {
-                BucketLid.instance.move(this);
-            }
+            enterBucket();
         }
 
         factoryDeclare();
@@ -48,6 +47,9 @@
     protected override void reactDematerialize()
     {
         base.reactDematerialize();
+
+        // Carried brains must not follow this one into the factory.
+        releaseUnrootedChildren();
 
         if (bucketUnrooted == true)
         {
@@ -72,7 +74,7 @@
         if (Preexist == true)
         {
             // Clearing Preexist means the next materialize of a recycled instance moves it into
-            // the bucket.
+            // the bucket, unless it is given an unrooted parent before that.
             Preexist = false;
         }
         FactoriesMgr.getFactoryOfCandidateType(GetType()).recycle(this);
@@ -84,6 +86,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// sends every unrooted candidate carried under this brain back to the bucket
+    /// candidates that are regular children of the hierarchy are left in place
+    /// </summary>
+    private void releaseUnrootedChildren()
+    {
+        var candidates = GetComponentsInChildren<BrainFactoryCandidate>(true);
+        foreach (var candidate in candidates)
+        {
+            if (candidate == this || candidate.IsUnrooted == false)
+                continue;
+
+            // Parents come first : when a carried brain has just left with its own load, that
+            // load is not under this brain anymore and stays with its carrier.
+            if (candidate.transform.IsChildOf(transform) == false)
+                continue;
+
+            candidate.moveToBucket();
+        }
+    }
+
     public void moveToBucket()
     {
         // Detaching puts the brain at the scene root before the bucket move; if it is already in
@@ -91,11 +114,31 @@
         if (transform.parent != null)
             transform.SetParent(null);
 
+        // Cleared even if the bucket is missing : the brain has left its unrooted parent anyway.
+        bucketUnrooted = false;
+
         if (IsInBucket == false)
         {
-            BucketLid.instance.move(this);
+            enterBucket();
         }
     }
+
+    private void enterBucket()
+    {
+        if (BucketLid.instance == null)
+        {
+            Debug.LogError("no bucket present ? " + getStamp(), this);
+            return;
+        }
+
+        BucketLid.instance.move(this);
+    }
+
+    /// <summary>
+    /// can be called before or after materialize
+    /// the brain stays under newParent until moveToBucket, its own dematerialize
+    /// or the dematerialize of the brain carrying it
+    /// </summary>
     public void setUnrootedParent( Transform newParent)
     {
         bucketUnrooted = true;
